When an ASCII PCD file has an odd header or a bad data line, the parser gives almost nothing to diagnose it with. A column whose field name it does not know is dropped silently, so a point member just stays at its default. A data line that is too short or holds an unreadable value throws without naming the field, the column or the line. Make these situations explain themselves as warnings in the Unity console, without flooding it on large clouds. Parsed points and thrown exceptions must stay as they are, and clean input must log nothing.

The parser takes its field names from the header by splitting on the separator and dropping the keyword. It then walks a data line by position, reading token i as whatever field i is called. The switch over the names has no default branch, so a name it does not recognise falls straight through. When something goes wrong with a token, the exception travels to the caller as it stands. Neither path records anything.

The silent path is the worse one. Take a header of "FIELDS x frame_id" followed by a stray carriage return, which can happen when a file with Windows line endings is cut at the newline only. The second name becomes "frame_id" plus "\r", which does not equal the "frame_id" label, so every point keeps its default frame_id and nothing hints at why. With the new default branch, the first data line logs that column 1 has unknown field name 'frame_id\r' and is skipped. The resulting point is the same as before.

The loud path is loud but vague. With the header "FIELDS x frame_id" and the data line "1.5", the split gives one token, and reading pcdStrData[1] throws an IndexOutOfRangeException that only speaks of array bounds. Afterwards the same exception still comes out, but a warning precedes it: field 'frame_id' in column 1 failed with IndexOutOfRangeException, token missing, 1 tokens for 2 fields, line '1.5'. If the line were "1.5 abc" instead, uint.Parse would throw a FormatException and the warning would quote 'abc' as the token.

To know which column failed, the code that catches needs the loop position. Wrapping the whole switch in a try block would work, but it would push every case one level deeper for no gain in behaviour. I prefer to let ParseASCIIPCD do the split and the catching, and to move the loop into a private ParseColumns that reports its position through a ref argument. The case bodies stay exactly where they are.

I rethrow with a bare throw rather than wrapping in a friendlier exception. A caller may well catch FormatException or IndexOutOfRangeException to skip a bad line, and a new outer type would break that. It also keeps the stack trace. I use a warning rather than an error because the exception remains the actual failure signal, and what to do about it is the caller's decision. A null data string still fails at the split, outside the try block, so it is not described as a column problem.

For unknown names, one alternative is a list of known fields checked in the constructor. That would report a little earlier, but the list would duplicate the switch labels and could drift from them the next time a field is supported. The default branch cannot drift, because it is reached precisely when no label matches. The price is that the message appears with the first data line rather than at construction, which seems fine for a parser that exists to read data lines.

Volume matters, since a point cloud can have a very large number of lines. An unknown column would otherwise log once for each point, so each column has a flag and is reported once per parser. Failing lines can differ from one another, so seeing several is useful, but I stop after five and have the fifth message say that further ones are not logged. On a good line the extra work is the try block and one integer assignment per column, with no message text built.

Two header oddities can be judged without any data, so the constructor handles them. A differing number of fields and types suggests a damaged header, and today typesLineArr is filled without the lengths being compared. A header with both intensity and reflectance is ambiguous because both write point.intensity and the later column wins. The rule stays, but it now gets a warning. Both are only warnings, since such headers are accepted today and must remain so.

Existing use should stay quiet. I know of a parser built from "FIELDS x timestamp scanline scan_idx" and "TYPE F F U U": four names against four types, and no intensity clash, so the constructor logs nothing. The flags and the failure counter are plain fields without locking. If a parser is shared between threads, the worst outcome is a few extra or missing warnings, never a different point.

Tests should pin down that a clean header and line produce no warning, that an unknown column produces exactly one across several lines, and that a short line still throws IndexOutOfRangeException with the field and column named beforehand. Six failing lines in a row should give five warnings and six exceptions. A mismatched type count and the double intensity header each deserve a case as well.

@@ -3,6 +3,7 @@
  * and type header lines by the separator and keeps everything after their leading keyword. Column
  * i of a data line is then read as field filedsLineArr[i]. Each recognised name is parsed into its
  * point member.
+ * Odd headers, skipped columns and failing data lines are logged as Unity warnings.
  */
 using System;
 using System.Globalization;
@@ -16,23 +17,45 @@
 		private char _spliteChar;
 		private string[] filedsLineArr ;
 		private string[] typesLineArr ;
+		// Only the first few failing data lines are logged, so a bad file cannot flood the console.
+		private const int MaxLoggedFailures = 5;
+		private int _loggedFailures;
+		private bool[] _skipLogged;
 
 		public PCDParse(char splitChar,string filedLine, string typesLine) {
 			_spliteChar= splitChar;
 			// Skip(1) drops the keyword token, so "FIELDS x y z" becomes [x, y, z].
 			filedsLineArr = filedLine.Split(splitChar).Skip(1).ToArray();
 			typesLineArr = typesLine.Split(splitChar).Skip(1).ToArray();
+			_skipLogged = new bool[filedsLineArr.Length];
+			LogHeaderProblems();
 		}
 		public beltarix_point_pcd ParseASCIIPCD(string data)
+		{
+			var pcdStrData = data.Split(_spliteChar);
+			int column = 0;
+			try
+			{
+				return ParseColumns(pcdStrData, ref column);
+			}
+			catch (Exception e)
+			{
+				// Rethrown unchanged, so callers still see the original exception.
+				LogFailedLine(data, pcdStrData, column, e);
+				throw;
+			}
+		}
+
+		// column always holds the index being read, so the caller can name it after a failure.
+		private beltarix_point_pcd ParseColumns(string[] pcdStrData, ref int column)
 		{
 			beltarix_point_pcd point = new beltarix_point_pcd();
 			// Columns are matched by position, so a line with fewer tokens than fields throws
 			// IndexOutOfRangeException. Unknown field names are skipped and leave that member at
-			// its default.
-			var pcdStrData = data.Split(_spliteChar);
-
+			// its default; each such column is logged once.
 			for (int i = 0; i < filedsLineArr.Length; i++)
 			{
+				column = i;
 				switch (filedsLineArr[i])
 				{
 					case "x":
@@ -50,7 +73,7 @@
 						point.intensity = (ushort)Utils.Instance.StringToDoubleNumber(pcdStrData[i]);
 						break;
 					// Both reflectance and intensity write point.intensity, so whichever column
-					// comes later wins.
+					// comes later wins. The constructor warns about a header that has both.
 					case "reflectance":
 						point.intensity = (ushort)Utils.Instance.StringToDoubleNumber(pcdStrData[i]);
 						break;
@@ -92,9 +115,43 @@
 					case "frame_id":
 						point.frame_id = uint.Parse(pcdStrData[i]);
 						break;
+					default:
+						LogSkippedColumn(i);
+						break;
 				}
 			}
 			return point;
 		}
+
+		private void LogHeaderProblems()
+		{
+			if (typesLineArr.Length != filedsLineArr.Length)
+				Debug.LogWarning($"PCDParse: header has {filedsLineArr.Length} fields but {typesLineArr.Length} types");
+			if (filedsLineArr.Contains("intensity") && filedsLineArr.Contains("reflectance"))
+				Debug.LogWarning("PCDParse: header has both intensity and reflectance, the later column wins");
+		}
+
+		private void LogSkippedColumn(int column)
+		{
+			if (_skipLogged[column]) return;
+			_skipLogged[column] = true;
+			Debug.LogWarning($"PCDParse: column {column} has unknown field name '{Printable(filedsLineArr[column])}' and is skipped");
+		}
+
+		private void LogFailedLine(string data, string[] tokens, int column, Exception e)
+		{
+			if (_loggedFailures >= MaxLoggedFailures) return;
+			_loggedFailures++;
+			string token = column < tokens.Length ? $"'{Printable(tokens[column])}'" : "missing";
+			string suffix = _loggedFailures == MaxLoggedFailures ? " (further failing lines are not logged)" : "";
+			Debug.LogWarning($"PCDParse: field '{filedsLineArr[column]}' in column {column} failed with {e.GetType().Name}, " +
+				$"token {token}, {tokens.Length} tokens for {filedsLineArr.Length} fields, line '{Printable(data)}'{suffix}");
+		}
+
+		// Makes a stray carriage return from Windows line endings visible in the log.
+		private static string Printable(string text)
+		{
+			return text.Replace("\r", "\\r");
+		}
 	}
 }
